LocationTypeProperty rows can only be read one at a time by a known LocationTypePropertyID, so there is no way to list the properties that are stored. Screens that show or pick a location type property need every stored row, with the same error handling as single-row reads.

Today the class reads the LocationTypeProperty table only through Get. Get runs "SELECT * FROM LocationTypeProperty WHERE LocationTypePropertyID = ?" and returns the first match, or null. A caller that wants everything in the table has to already know every ID and call Get once for each. Each of those calls opens its own connection and takes DataHolder's DatabaseLock again. An ID the caller does not know about cannot be found at all. If rows with IDs 1 and 2 exist, Get(1) and Get(2) return them and Get(3) returns null, but nothing tells the caller that 3 is the ID to stop at.

I want to add a public GetAll that follows the same pattern as Get. It builds the same Documents path to VMVault.db3, locks DatabaseLock, opens a connection in a using block and runs conn.Query<LocationTypeProperty>("SELECT * FROM LocationTypeProperty"). An exception is printed to the console the way Get, Insert and Update print theirs. One other option is to loop over IDs with Get, but that guesses at the ID range and takes the lock once per row. Another is to open the table through some other API of the SQLite library. The file already uses conn.Query with raw SQL, though, so a plain SELECT keeps it consistent.

The return value needs care. Get returns null to mean "no row", and Save depends on that. For a list, null would force every caller to check for it before looping. So GetAll starts with an empty List<LocationTypeProperty> and keeps it when the query throws. An empty table gives an empty list. If Initialize has not run and the table is missing, the query fails, the message is printed, and an empty list comes back. With rows 1 and 2 stored, GetAll returns a list of two objects in whatever order SQLite produces. I add no ORDER BY, because nothing in the table guarantees a meaningful order beyond the ID. A test should check the empty-table case, the two-row case, and that a missing table gives an empty list rather than an exception.

Nothing else in the class changes behaviour. Get, Save, Insert, Update and Delete stay as they are, and Initialize is still called the same way during preload. The header comment lists what each method does, so it needs a mention of GetAll to stay accurate.

@@ -1,9 +1,9 @@
 /*
  * Handles LocationTypeProperty rows in the VMVault.db3 SQLite database under the Documents folder.
  * Every method holds DataHolder's DatabaseLock around a connection it opens and disposes itself.
- * Initialize creates the table, Get reads one row by LocationTypePropertyID, and Save calls Get
- * and then the private Insert or Update. Errors from queries and writes are printed to the console
- * and not rethrown, and Delete discards them without printing anything.
+ * Initialize creates the table, Get reads one row by LocationTypePropertyID, GetAll reads every
+ * row, and Save calls Get and then the private Insert or Update. Errors from queries and writes
+ * are printed to the console and not rethrown, and Delete discards them without printing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,35 @@
             }
 
             return locationTypePropertyValue;
+        }
+
+        /// <summary>
+        /// Returns every row in the table, or an empty list when there are none or the query fails.
+        /// </summary>
+        public static List<LocationTypeProperty> GetAll()
+        {
+            List<LocationTypeProperty> locationTypePropertyValues = new List<LocationTypeProperty>();
+
+            string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VMVault.db3");
+
+            DataHolder dataHolder = DataHolder.getInstance();
+
+            lock (dataHolder.DatabaseLock)
+            {
+                using (var conn = new SQLite.SQLiteConnection(dbPath, true))
+                {
+                    try
+                    {
+                        locationTypePropertyValues = conn.Query<LocationTypeProperty>("SELECT * FROM LocationTypeProperty");
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+
+            return locationTypePropertyValues;
         }
 
         /// <summary>
